Several closely related view models here declare the same properties twice. The full location save request and the quick-create request repeat their type, address and parent fields. The location write and delete results repeat their outcome flags. The report quick filter definition and its counted form repeat their identifying fields. Only one copy of a repeated field tends to carry the explanation, and nothing keeps the copies in step. Each shared property should be declared and documented once per pair. Existing property names, types, defaults and object initializers must keep working, and no type should gain a property.

Three pairs of types here describe two views of the same thing, and each pair spells out its common properties by hand. SaveLocationRequest and CreateLocationQuickRequest both declare LocationTypeId, Address and ParentLocationId. LocationWriteResult and LocationDeleteResult both declare Success and NotFound. ReportQuickFilterDefinition and ReportQuickFilterCount both declare Kind, Key, Label and AsOfNow. The types and defaults agree today, but only because somebody has kept them aligned.

The documentation shows the cost already. The remark that an omitted LocationTypeId arrives as 0 sits on the save request only, although the quick request uses the same plain int and behaves the same way. AsOfNow has a full explanation on the definition and none on the count. The count carries a comment saying that it mirrors the definition, which is a promise in prose that the compiler does not check.

I want one small abstract base per pair: LocationRequestBase, LocationOperationResult and ReportQuickFilterBase. The concrete classes keep their names and derive from these. Abstract is right because none of the three means anything alone: there is no bare location request to bind and no quick filter that is neither a catalog entry nor a count. An interface would state the common shape, but each class would still have to declare every property, so the repetition would survive.

Deriving one sibling from the other is shorter but wrong. If the quick request inherited from the save request it would gain Status, and a Name that defaults to an empty string instead of being nullable. If the count inherited from the definition it would gain Description, which it deliberately leaves out, and the definition would have to stop being sealed. Having the count hold a definition would move Key and Label one level down and break anything that reads them directly.

Name stays on each location request. It is a non-nullable string initialised to string.Empty on the save request, and a nullable string on the quick one, with a comment saying consumers must handle a missing name. Lifting it would force one nullability on both and change either a default or the warnings consumers get. That difference is worth a sentence on the base, so that the next reader does not take it for an oversight.

ParentLocationId needs more care than the others. The declaration is identical, but the documented meaning of null as leave unchanged and 0 as move to the top level is written for the save request. Creating a location quickly has no existing parent to leave alone. I therefore move the property and keep the explanation, but word it as applying to SaveLocationRequest. Stating it without that qualifier would make a claim about quick creation that the present code never makes.

For the results, I share only Success and NotFound. It is tempting to pull failure details up as well, but the two classes describe them differently: a write reports per-field errors, while a blocked delete gives a human-readable reason. Those are separate contracts. The two flags are the part a caller treats the same way in both cases, so the base stops there.

Take a quick-create body with the name Depot and an address but no type. At present LocationTypeId is 0, Address holds the given text and ParentLocationId is null. With the property on the base, the same body gives the same three values, because an inherited public setter is as available to model binding as a declared one and the property is still a plain int. A save request built with no values likewise still has an empty Name, a type of 0 and a null parent.

The quick filters use init accessors, so object initializers matter most there. ReportQuickFilterService creates both ReportQuickFilterDefinition and ReportQuickFilterCount with new, and the initializers have to keep compiling. C# allows inherited init properties to be assigned in a derived type's initializer, so a count built with Key set to "stale", Label left out and Count set to 4 reads "stale", an empty string and 4 both before and after. Both concrete classes remain sealed, and an entry still cannot be altered once it is constructed.

One thing can move: the order in which reflection, and so a JSON serializer, lists the properties, since some now come from a base type. Names and values are unaffected, and JSON readers look properties up by name, so this is probably harmless. It is still worth checking whether any snapshot or export relies on the position of a field. I see no reason to add ordering attributes for a dependency that nothing here suggests.

Some comments have to follow the properties. The note that the count mirrors the definition becomes redundant once both share a base, but its useful half, that a card needing Description must look up the definition, belongs on the base summary. The init-only remark and the AsOfNow explanation move with their properties, so they now cover the count too. The class summaries on the concrete types stay accurate as they are.

A test should pin the public surface more than any logic, because there is no logic in these properties. I would deserialize both location requests with the type omitted and expect 0, check that the quick request still exposes neither Status nor a non-null default Name, and check that the count has no Description. Constructing a definition and a count with every shared property set, then reading them back, covers the initializers. For the results, reading Success and NotFound through each concrete type is enough to show that callers see the same flags.

@@ -65,21 +65,30 @@
     #region Location Create/Edit Request/Response
 
     /// <summary>
-    /// Request model for creating or updating a location's editable fields.
-    /// </summary>
-    public class SaveLocationRequest
-    {
-        public string Name { get; set; } = string.Empty;
+    /// Fields that the full save request and the quick-create request both carry. Name is left to each
+    /// request, because its nullability differs between them.
+    /// </summary>
+    public abstract class LocationRequestBase
+    {
         /// <summary>
         /// A plain int, so an omitted type arrives as 0 rather than null.
         /// </summary>
         public int LocationTypeId { get; set; }
         public string? Address { get; set; }
         /// <summary>
-        /// Null = leave the parent unchanged (create-at-root on add, or no-op on edit). 0 = explicitly set
-        /// parent to null (make it a top-level location). Any other value = reparent under that location.
+        /// For <see cref="SaveLocationRequest"/>: null = leave the parent unchanged (create-at-root on add, or
+        /// no-op on edit). 0 = explicitly set parent to null (make it a top-level location). Any other value =
+        /// reparent under that location.
         /// </summary>
         public int? ParentLocationId { get; set; }
+    }
+
+    /// <summary>
+    /// Request model for creating or updating a location's editable fields.
+    /// </summary>
+    public class SaveLocationRequest : LocationRequestBase
+    {
+        public string Name { get; set; } = string.Empty;
         public LocationStatus Status { get; set; }
 
         /// <summary>0 for a new location; the row's id for an edit (ignored on create — the route id wins).</summary>
@@ -91,22 +100,24 @@
     /// "Add Child" action — a name + type returns the new row's id (and server-built path for display) without
     /// the full add form bouncing through Index.cshtml or ever losing an in-flight edit.
     /// </summary>
-    public class CreateLocationQuickRequest
+    public class CreateLocationQuickRequest : LocationRequestBase
     {
         /// <summary>
         /// Nullable here, unlike SaveLocationRequest.Name, so consumers must handle a missing name.
         /// </summary>
         public string? Name { get; set; }
-        public int LocationTypeId { get; set; }
-        public string? Address { get; set; }
-        public int? ParentLocationId { get; set; }
-    }
-
-    /// <summary>Result of creating or updating a location — either a new/updated row's id, or per-field errors.</summary>
-    public class LocationWriteResult
+    }
+
+    /// <summary>Outcome flags shared by the location write and delete results.</summary>
+    public abstract class LocationOperationResult
     {
         public bool Success { get; set; }
         public bool NotFound { get; set; }
+    }
+
+    /// <summary>Result of creating or updating a location — either a new/updated row's id, or per-field errors.</summary>
+    public class LocationWriteResult : LocationOperationResult
+    {
         /// <summary>
         /// Set only by Ok. It stays null on every failure result.
         /// </summary>
@@ -138,10 +149,8 @@
     }
 
     /// <summary>Result of deleting a location — blocked, with a human-readable reason, when still referenced.</summary>
-    public class LocationDeleteResult
-    {
-        public bool Success { get; set; }
-        public bool NotFound { get; set; }
+    public class LocationDeleteResult : LocationOperationResult
+    {
         /// <summary>
         /// Set only by Blocked.
         /// </summary>
@@ -361,37 +370,36 @@
     #region Report Quick Filters
 
     /// <summary>
+    /// Identifying fields shared by a quick filter's catalog entry and its counted form. Description is not
+    /// among them, so a card that needs it must look up the definition.
+    /// </summary>
+    public abstract class ReportQuickFilterBase
+    {
+        /// <summary>
+        /// Init-only, so an entry can't be changed after construction.
+        /// </summary>
+        public ReportQuickFilterKind Kind { get; init; }
+        public string Key { get; init; } = string.Empty;
+        public string Label { get; init; } = string.Empty;
+
+        /// <summary>Renders its own explanatory subhead ("Right now, not up to a date") instead of the usual "Count as of" ledger-vs-now line — point-in-time questions about right now don't have a date to pick.</summary>
+        public bool AsOfNow { get; init; }
+    }
+
+    /// <summary>
     /// Catalog entry for a cross-surface Report Center quick filter — see ReportQuickFilterDefinition. The
     /// Report Center renders these as clickable cards (and chips once one's active); det:/agg: chips that the
     /// OTHER surface doesn't have yet just don't render there, built through the same shared place.
     /// </summary>
-    public sealed class ReportQuickFilterDefinition
-    {
-        /// <summary>
-        /// Init-only, so an entry can't be changed after construction.
-        /// </summary>
-        public ReportQuickFilterKind Kind { get; init; }
-        public string Key { get; init; } = string.Empty;
-        public string Label { get; init; } = string.Empty;
-
+    public sealed class ReportQuickFilterDefinition : ReportQuickFilterBase
+    {
         /// <summary>Shown under a card's label — the "as of now / forward-looking" subset, e.g. stale Draft vs Overdue Draft.</summary>
         public string Description { get; init; } = string.Empty;
-
-        /// <summary>Renders its own explanatory subhead ("Right now, not up to a date") instead of the usual "Count as of" ledger-vs-now line — point-in-time questions about right now don't have a date to pick.</summary>
-        public bool AsOfNow { get; init; }
     }
 
     /// <summary>A catalog entry bundled with its current match count — what the Report Center actually renders as a card/chip.</summary>
-    public sealed class ReportQuickFilterCount
-    {
-        /// <summary>
-        /// Mirrors the definition's identifying fields and adds Count. Description is not carried
-        /// over, so a card that needs it must look up the definition.
-        /// </summary>
-        public ReportQuickFilterKind Kind { get; init; }
-        public string Key { get; init; } = string.Empty;
-        public string Label { get; init; } = string.Empty;
-        public bool AsOfNow { get; init; }
+    public sealed class ReportQuickFilterCount : ReportQuickFilterBase
+    {
         /// <summary>
         /// The count at build time. Being init-only, it refreshes only by building a new instance.
         /// </summary>
